When an injection or ignition angle is too low or too high to be stored, converting the configuration fails with a generic overflow message that says nothing about the cause. The failure should say which angle table and entry is at fault, its output, the bank for injection, the angle, and the allowed range, so the value can be corrected. Valid tables must convert exactly as today.

Both angle writers store the angle in tenths by passing Angulo times ten to Convert.ToUInt16. That call throws OverflowException when the scaled result does not fit, and the comments beside it already say so. What reaches the caller is the framework's own text about a value being too large or too small for the integer type. It mentions no table, no entry and no angle. The configuration buffer is assembled from many blocks, with the injection and ignition angle tables among them, so one bad angle aborts the whole conversion and leaves the user to guess where it sits.

The information needed is all at hand at the moment of failure: the loop has key, and the current item holds Saida and Angulo, plus Bancada for injection. I catch the overflow right around the angle conversion and throw a new OverflowException with a message built from those values, keeping the first one as the inner exception. Staying with the same type matters, because any code further up that catches OverflowException keeps working; only the text becomes useful. Clamping the angle to the nearest storable value would also avoid the bare failure, but it would silently write an angle nobody entered, which is worse than stopping. A separate range check before the conversion would duplicate the rule Convert.ToUInt16 already applies, including its rounding at the edges, and the two could drift apart.

Take an injection entry with key 3, Saida 3, Bancada 1 and Angulo -5. Today the scaled value is -50 and the generic overflow text comes out. With the change the exception reads "Injection angle table entry 3: angle -5 (output 3, bank 1) cannot be stored, it must be between 0 and 6553.5." An angle of 12.5 still becomes 125 in both versions, since the conversion expression itself is untouched. The upper limit in the message is simply 65535 divided by ten. A hair outside the range, such as -0.04, scales to -0.4, rounds to 0 and is still accepted, so the message only appears when the conversion really refuses the value.

The padding loop for the injection table needs no handling of its own. It repeats the last item, and that item has already gone through the same conversions, so a bad angle is always caught in the main loop first. The comment there claims that padding can throw the same way, which would mislead anyone looking for the second place to report the error, so I correct it and keep its remark about Count above capacity.

A test should pin down that a negative angle and one such as 7000 raise OverflowException in each table, with the table, entry key and angle in the message and the inner exception set. It should also confirm that a table of valid angles yields the same bytes as before. The angle is formatted in the current culture, so a test on the text should use whole numbers or fix the culture.

@@ -419,15 +419,25 @@
                 // The angle is stored in tenths, so 12.5 becomes 125. Convert.ToUInt16 throws
                 // OverflowException for a scaled result below 0 or above 65535, and any fraction
                 // left after scaling is rounded rather than truncated.
-                b.Add(Convert.ToUInt16((injAngle.Angulo * 10)));
+                try
+                {
+                    b.Add(Convert.ToUInt16((injAngle.Angulo * 10)));
+                }
+                catch (OverflowException ex)
+                {
+                    // Same exception type, but the message tells which entry has to be corrected.
+                    throw new OverflowException(string.Format(
+                        "Injection angle table entry {0}: angle {1} (output {2}, bank {3}) cannot be stored, it must be between 0 and 6553.5.",
+                        key, injAngle.Angulo, injAngle.Saida, injAngle.Bancada), ex);
+                }
             }
             // Pads the buffer to a fixed INJANGLETABLECAPACITY entries so the block length is
             // constant; each padding entry repeats the last real entry (output, bank, angle). With
             // an empty table injAngle stays null and this loop writes zeros.
             for (int i = 0; i < (InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count); i++)
             {
-                // Padding entries use the same conversions as real ones, so they can throw the
-                // same way. A Count above capacity makes this loop add nothing.
+                // Padding repeats an entry the loop above has already converted, so an angle out of
+                // range is reported there. A Count above capacity makes this loop add nothing.
                 b.Add(injAngle == null ? (UInt16)0 : Convert.ToUInt16(injAngle.Saida));
                 b.Add(injAngle == null ? (UInt16)0 : Convert.ToUInt16(injAngle.Bancada));
                 b.Add(injAngle == null ? (UInt16)0 : Convert.ToUInt16((injAngle.Angulo * 10)));
@@ -450,7 +460,17 @@
                 b.Add(Convert.ToUInt16(ignAngle.Saida));
                 // Angle in tenths: 8.3 becomes 83; negative angles make Convert.ToUInt16 throw
                 // OverflowException.
-                b.Add(Convert.ToUInt16((ignAngle.Angulo * 10)));
+                try
+                {
+                    b.Add(Convert.ToUInt16((ignAngle.Angulo * 10)));
+                }
+                catch (OverflowException ex)
+                {
+                    // Same exception type, but the message tells which entry has to be corrected.
+                    throw new OverflowException(string.Format(
+                        "Ignition angle table entry {0}: angle {1} (output {2}) cannot be stored, it must be between 0 and 6553.5.",
+                        key, ignAngle.Angulo, ignAngle.Saida), ex);
+                }
             }
             // Pads to IGNANGLETABLECAPACITY entries by repeating the last real entry; an empty
             // table leaves ignAngle null and zeros are written. If Count exceeds the capacity the loop
